The signer, approver and observer lists in the document flow report identify each person only by name and identifier. Someone using the report to chase an outstanding signature has to look up the contact address elsewhere. Code that fills a flow report row should be able to ask for email addresses in all three lists. The address should follow the identifier label inside the same parentheses. People without an address, and observers known only by email, should read as they do now. Unless addresses are asked for, every list must stay exactly as it is today.

SetDocumentWithFlowReportData fills the shared columns, then the signature count, then three text cells: Signers, Approvers and Observers. Each cell is built by a private formatter that receives nothing but the document. There is therefore no way for the caller to influence what a line contains, and an email address cannot be requested even though the user object behind the line carries one.

A signer line today is the name, an optional title, the identifier label in parentheses when a user is attached, and then the status. An approver line has the same shape without the title. That tells a reader who has not acted yet, but not how to reach them. The observer list is uneven in this respect: an observer with only an email shows that email as the identifier, while an observer with a user shows a name and label and no address.

The choice has to be made per call, because the same helper may serve reports with different audiences. Email addresses are personal data, and they also lengthen cells that already hold one line per person. I do not want existing reports to start carrying them silently, so the new argument is a boolean that defaults to false. Existing three-argument calls keep compiling and take the path that returns the label untouched.

I considered putting the switch in IdentifierScopeConfig, since that object already reaches every label call. It is the wrong home: it is handed to the identifier handlers to shape the label, and a setting there would apply to every report at once. Making the handlers append the address would be worse, because probably other screens use the same labels and would change with it.

A second overload beside the existing method is also possible, but it would only forward to the longer one. An optional trailing parameter says the same thing with less code. Its one weakness is binary compatibility for separately compiled callers. The helper sits in the site project itself, so its callers are probably always rebuilt together with it, and I accept that.

The three places that build a signer, sign-rule user or approver line each repeat the same expression: if the user is not null, open a parenthesis, ask the handler for the label, close it. Adding a condition for the address to three copies invites them to drift apart. I move that expression into formatUserDetails, which takes the user, the handler already chosen for that actor, and the switch. The handler selection stays where it is, because the same handler also formats the status date.

Observers need slightly different treatment. Their label comes out of GetObserverDisplay as the second half of a tuple, and an empty label means no parenthesis at all, whereas a signer with a user always gets one. So the actual joining of label and address lives in its own small function, appendEmailAddress, which both paths use. GetObserverDisplay is public and its result may well be consumed elsewhere, so I leave its return values alone and add the address only in the private line formatter.

Take a signer whose display name is Alpha, whose label is ID 42, whose title is Director, whose address is mail-a, and whose status text comes out as Pending. The present code gives "Alpha - Director (ID 42) - Pending". The new code gives that same text when the switch is left out. With it set, the line becomes "Alpha - Director (ID 42, mail-a) - Pending". The title and status keep their positions, so a reader used to the current layout still finds everything.

For an observer with a user named Beta, label ID 7 and address mail-b, the present line is "Beta (ID 7)" and the requested one is "Beta (ID 7, mail-b)". An observer without a user, whose own email is mail-c, gives "mail-c" today and gives "mail-c" with the switch on as well. There is no user to take an address from, the label is null, and nothing is appended. That avoids the silly result of printing the same address twice.

Missing data needs care. A user with a null or empty email falls back to the plain label, so there is no dangling comma. If the label is empty but the address is present, the parenthesis holds only the address. With the switch off, an empty label on a signer or approver still produces an empty pair of parentheses as it does now; it looks odd, but cleaning it up would alter existing output that nobody asked to change.

A signer, sign-rule user or approver with no user attached gets an empty string from formatUserDetails, which matches the string.Empty branch in the current expressions. The name formatter is still called first with that null user, as today, so the order of calls does not move either. The null-conditional access in appendEmailAddress is there for the observer path, where the user really can be null.

The formatters are passed to Select as method groups at present. Once they take a second argument that no longer works, so the calls become lambdas that carry the switch along. The sequence of operators is the same: direct signers first, then the users of each sign rule, and approvers and observers in their own source order. I also extend the summary on the public method and the overview comment at the top, since the lists gain an optional part that a reader should learn about there.

Status text is deliberately outside this work. The report converter calls FormatSignerStatus directly for individual signers and sign-rule users, and neither that method's signature nor its result has any reason to move. Approvers who refused still read as Pending, as the existing comment says; that may deserve its own discussion, but mixing it in here would change reports that never asked for addresses.

Tests should first pin the default: a document with a titled signer, a sign-rule user, an approver and both kinds of observer gives identical cells when the argument is omitted and when false is passed. With true, each user-backed line should contain the label, a comma, a space and the address in one parenthesis. Further cases should cover an empty address, an empty label, an actor with no user, and an observer known only by email. One thing still to be checked is whether any handler already uses the email as its label, since the address would then appear twice.

@@ -3,6 +3,7 @@
  * any IDocumentReportRow, and SetDocumentWithFlowReportData runs it first and then adds the
  * signature count and the signer, approver and observer lists. Each list line picks an identifier
  * handler by the actor's identifier type, and that handler formats its dates and identifier label.
+ * On request, the lines of actors with a user also show the user's email address after that label.
  * The localizer turns status codes and words such as Pending into report text. The static getters
  * need no instance and return a caller-given default when data is missing.
  */
@@ -74,18 +75,22 @@
             model.Organization = GetOrganizationName(document);
         }
         /// <summary>
-        /// Fills the same model twice: the shared columns first, then the flow columns.
+        /// Fills the same model twice: the shared columns first, then the flow columns. With
+        /// includeEmailAddresses, the signer, approver and observer lines that have a user also
+        /// show the user's email address, after the identifier label and in the same parentheses.
+        /// The shared columns and the signature count do not depend on it.
         /// </summary>
         public void SetDocumentWithFlowReportData<T>(
             Document document,
             IIdentifierHandler identifierHandler,
-            T model) where T : IDocumentWithFlowReportRow
+            T model,
+            bool includeEmailAddresses = false) where T : IDocumentWithFlowReportRow
         {
             this.SetDocumentReportData(document, identifierHandler, model);
             model.SignaturesCount = GetSignaturesCount(document);
-            model.Signers = formatDocumentSigners(document);
-            model.Approvers = formatDocumentApprovers(document);
-            model.Observers = formatDocumentObservers(document);
+            model.Signers = formatDocumentSigners(document, includeEmailAddresses);
+            model.Approvers = formatDocumentApprovers(document, includeEmailAddresses);
+            model.Observers = formatDocumentObservers(document, includeEmailAddresses);
         }
 
         /// <summary>
@@ -93,6 +98,33 @@
         /// with no user.
         /// </summary>
         private string reportName(User user) => socialNameFormatter.GetDisplayName(user);
+
+        /// <summary>
+        /// The parenthesis of a signer or approver line, with its leading space. Example: label
+        /// ID 42 gives " (ID 42)"; without a user the result is an empty string, so the line has
+        /// no parenthesis.
+        /// </summary>
+        private string formatUserDetails(User user, IIdentifierHandler identifierHandler, bool includeEmailAddresses)
+        {
+            if (user == null)
+                return string.Empty;
+
+            string identifierLabel = identifierHandler.GetIdentifierLabel(user, identifierScopeConfig);
+            return " (" + appendEmailAddress(identifierLabel, user, includeEmailAddresses) + ")";
+        }
+
+        /// <summary>
+        /// Returns the label unchanged when addresses are not wanted, or when there is no user or
+        /// no address. Otherwise the address follows the label after a comma, or stands alone if
+        /// the label is empty.
+        /// </summary>
+        private static string appendEmailAddress(string identifierLabel, User user, bool includeEmailAddresses)
+        {
+            if (!includeEmailAddresses || string.IsNullOrEmpty(user?.EmailAddress))
+                return identifierLabel;
+
+            return string.IsNullOrEmpty(identifierLabel) ? user.EmailAddress : identifierLabel + ", " + user.EmailAddress;
+        }
 
         /// <summary>
         /// A name is given only when the subscription has no OwnerId. Example: OwnerId null and
@@ -152,31 +184,34 @@
         /// All direct Signer lines come before all sign-rule user lines, whatever their order in
         /// FlowActions; with no actions the result is an empty string.
         /// </summary>
-        private string formatDocumentSigners(Document document)
-        {
-            var list = document.FlowActions.OfType<Entities.Signer>().Select(formatSigner).ToList();
-            var signRuleUserLines = document.FlowActions.OfType<SignRule>().SelectMany(rule => rule.SignRuleUsers).Select(formatSignRuleUser).ToList();
+        private string formatDocumentSigners(Document document, bool includeEmailAddresses)
+        {
+            var list = document.FlowActions.OfType<Entities.Signer>()
+                .Select(signer => formatSigner(signer, includeEmailAddresses))
+                .ToList();
+            var signRuleUserLines = document.FlowActions.OfType<SignRule>()
+                .SelectMany(rule => rule.SignRuleUsers)
+                .Select(signRuleUser => formatSignRuleUser(signRuleUser, includeEmailAddresses))
+                .ToList();
             list.AddRange(signRuleUserLines);
             return string.Join("\r\n", list);
         }
 
-        private string formatSigner(Entities.Signer signer)
+        private string formatSigner(Entities.Signer signer, bool includeEmailAddresses)
         {
             // This handler formats both the identifier label and the status date for this signer.
             IIdentifierHandler identifierHandler = identifierHandlerProvider.GetHandlerOfType(signer.IdentifierType);
             string text = reportName(signer.User);
-            // The label part appears only when a user is attached; otherwise the line has no
-            // parenthesis.
-            string text2 = ((signer.User != null) ? " (" + identifierHandler.GetIdentifierLabel(signer.User, identifierScopeConfig) + ")" : string.Empty);
-            // Builds name, then " - title" if any, then " (label)", then " - " and the status
-            // text.
+            string text2 = formatUserDetails(signer.User, identifierHandler, includeEmailAddresses);
+            // Builds name, then " - title" if any, then " (label)" or " (label, email)", then
+            // " - " and the status text.
             return $"{text}{formatSignerTitle(signer.Title)}{text2} - {FormatSignerStatus(signer, identifierHandler)}";
         }
-        private string formatSignRuleUser(SignRuleUser signRuleUser)
+        private string formatSignRuleUser(SignRuleUser signRuleUser, bool includeEmailAddresses)
         {
             IIdentifierHandler identifierHandler = identifierHandlerProvider.GetHandlerOfType(signRuleUser.IdentifierType);
             string text = reportName(signRuleUser.User);
-            string text2 = ((signRuleUser.User != null) ? " (" + identifierHandler.GetIdentifierLabel(signRuleUser.User, identifierScopeConfig) + ")" : string.Empty);
+            string text2 = formatUserDetails(signRuleUser.User, identifierHandler, includeEmailAddresses);
             // The title comes from the parent rule; a null rule or title leaves out the title
             // part.
             return $"{text}{formatSignerTitle(signRuleUser.SignRule?.Title)}{text2} - {FormatSignerStatus(signRuleUser, identifierHandler)}";
@@ -228,16 +263,17 @@
         /// <summary>
         /// One CRLF-separated line per Approver action, in flow order.
         /// </summary>
-        private string formatDocumentApprovers(Document document)
-        {
-            var forms = document.FlowActions.OfType<Approver>().Select(formatDocumentApprover);
+        private string formatDocumentApprovers(Document document, bool includeEmailAddresses)
+        {
+            var forms = document.FlowActions.OfType<Approver>()
+                .Select(approver => formatDocumentApprover(approver, includeEmailAddresses));
             return string.Join("\r\n", forms);
         }
-        private string formatDocumentApprover(Approver approver)
+        private string formatDocumentApprover(Approver approver, bool includeEmailAddresses)
         {
             IIdentifierHandler identifierHandler = identifierHandlerProvider.GetHandlerOfType(approver.IdentifierType);
             string text = reportName(approver.User);
-            string text2 = ((approver.User != null) ? " (" + identifierHandler.GetIdentifierLabel(approver.User, identifierScopeConfig) + ")" : string.Empty);
+            string text2 = formatUserDetails(approver.User, identifierHandler, includeEmailAddresses);
             // Approvers show only a date when Signed, with no electronic or digital kind; every
             // other status, refusals included, shows Pending.
             return text + text2 + " - " + ((approver.Status == ActionStatus.Signed) ? identifierHandler.FormatDate(approver.UpdateDate) : reportServiceLocalizer["Pending"]);
@@ -246,17 +282,20 @@
         /// <summary>
         /// Observers come from Document.Observers, not from FlowActions like signers and approvers.
         /// </summary>
-        private string formatDocumentObservers(Document document)
-        {
-            var formattedValues = document.Observers.Select(formatDocumentObserver);
+        private string formatDocumentObservers(Document document, bool includeEmailAddresses)
+        {
+            var formattedValues = document.Observers
+                .Select(observer => formatDocumentObserver(observer, includeEmailAddresses));
             return string.Join("\r\n", formattedValues);
         }
-        private string formatDocumentObserver(Observer observer)
+        private string formatDocumentObserver(Observer observer, bool includeEmailAddresses)
         {
             (string identifier, string identifierLabel) = GetObserverDisplay(observer);
-            // An observer with only an email always has a null label, so the bare email is shown.
-            if(!string.IsNullOrEmpty(identifierLabel))
-                return identifier + " (" + identifierLabel + ")";
+            // An observer with only an email has a null label and no user to take an address from,
+            // so the bare email is shown once.
+            string details = appendEmailAddress(identifierLabel, observer.User, includeEmailAddresses);
+            if(!string.IsNullOrEmpty(details))
+                return identifier + " (" + details + ")";
 
             return identifier;
         }
